In the Standard71_JP layout table, every key is placed by hand: the same add-and-advance lines are repeated for each run and each single key, so the row's actual shape is hard to read, and one forgotten advance would shift every key after it. Rewrite the table so each row reads as a short list of key runs with widths and gaps. All 71 keys must keep their order, position, size and ID. A key's ID should also always equal its index in Locations, even if the table is filled a second time, where numbering restarts at 0 today.

The layout table is built by walking a cursor. GenerateLayout holds currentX, currentY and currentID, and for each key it adds a KeyLayoutRectLocation, then moves currentX by the key's width and then by a gap. That method is sound, but it is spelled out in full at every place a key appears. Row 5 alone has three keys of width 44.7, one of 227 and four standard ones written as eight separate groups of an add and two advances, with the arrows following in a loop.

The trouble is that each of those groups carries three facts that must agree by hand: the width given to the constructor, the width added to currentX, and the gap after it. If somebody changes widthUsed to keyWidth in the constructor call but not in the advance, the key itself looks right and everything to its right stays where the old width put it. Nothing in the code catches that, and the long constructor line makes such a mismatch hard to spot when reading.

Row 1 shows a second awkwardness. After its last key it adds keySpacingX, subtracts it again, and then adds 18.2 for a right margin. The next row begins by setting currentX back to zero, so none of that arithmetic reaches any key. The same pair of statements closes the method after the arrows, where currentX is a local about to disappear. These lines look like they matter and do not, which costs every reader a moment.

The IDs are the third point. They come from a local counter that starts at zero, while the comment on Locations admits that a second call would duplicate entries with IDs starting again at 0. On the single fill from the static constructor the counter and the list index agree, but only because the list happens to be empty. The rule that matters, that an ID is the key's index, is a coincidence of two counters rather than something the code states.

What I want is one place that knows how to put down a run of equal keys. It takes a count, a starting x and y, a width, a height and the gap that follows each key, and it returns the x where the next key begins. I call it AddKeys. With it, a row is a handful of calls, and the width drawn and the width advanced are the same parameter, so they can no longer disagree.

I return the new x rather than passing the cursor by ref. The call sites then read as currentX = AddKeys(...), which shows plainly that the cursor moves, and the last run of a row can simply ignore the result because nothing follows it. A small cursor object holding x, y and the ID would also work, but it would need its own type and its own notion of a row for five rows in one method, which is more machinery than the table deserves.

Another option is a plain data table of widths per row with one loop over it. I decide against that because the rows are not uniform: the gap is wider before the right-hand key in rows 1 and 2, row 2 has the tall key, and row 3 jumps 57 before its last key. Encoding those exceptions as data would need extra columns used once or twice. Ordinary calls with an explicit gap and height express them directly, and the comments with the coordinates can stay beside the keys they describe.

The gap parameter handles the wider column spacing neatly. In rows 1 and 2 the key before the right-hand column is currently followed by specialSpacingX instead of the usual gap, so passing specialSpacingX as the gap for that one run gives the same sum. The row 3 jump is different: there the normal gap is added first and then 57 on top, so I leave that statement standing between two calls rather than fold the two numbers into one.

For row 1, the fourteen standard keys run from x = 0 to 546 and leave the cursor at 588. The next key covers 588 to 623.8, and the 12.5 gap puts the last key at 636.3. Today that takes a loop, an add, an advance, a separate gap and another add. With the new lines it is a run of 14, a run of 1 with the wider gap, and a run of 1, and the starting positions come out as 588 and 636.3 again, with IDs 14 and 15.

Row 5 makes a good second check. The three 44.7 keys start at 0, 50.9 and 101.8, the 227-wide key starts at 152.7, the four standard keys start at 385.9, 427.9, 469.9 and 511.9, and the arrows begin at 553.9. Under the new lines that is runs of 3, 1, 4 and 3, and each returned x is exactly the next figure in that list. The arrows still end at 637.9 with ID 70.

I keep the width and the gap as two separate additions inside the helper instead of adding their sum once. The values are doubles, and 35.8 and 6.2 have no exact binary form, so changing the order of the additions could move a coordinate by a tiny rounding error. It would not be visible on screen, but the aim is for every position to stay put, and keeping the same sequence of additions costs nothing.

For the ID, the helper passes Locations.Count at the moment of adding. The argument is evaluated before the entry goes in, so the first key gets 0 and each one gets the index it is about to occupy. On the normal fill this gives 0 to 70 as before. If GenerateLayout did run twice, the second copy of the first key would get 71 rather than 0. The keys would still be appended twice, and the comment on Locations has to say that truthfully.

Two parts of the program, KG829UExtra and KG829URJPExtra, take Standard71_JP.Locations directly, so the field stays a public static list with the same element type and the same contents. GenerateLayout keeps its protected static signature, since a derived class could call it, and the helper is private because nothing outside this table has a reason to use it. The header comment also has to change, as it speaks of a post-incremented counter that no longer exists.

A test for this should compare the whole list, not a sample. It should pin 71 entries, each ID equal to its index, and the x, y, width and height of every key against figures taken from the present code. The most telling entries are index 29, the tall key at x 559.9 with height 77.8, index 30 beside it at 636.4, and index 44 at 636.7 after the 57 jump. A second fill through a derived class would pin the continued numbering.

@@ -2,8 +2,8 @@
  * Builds the key rectangles for a five-row layout by the same cursor method as the other tables.
  * The static constructor creates Locations and fills it once. GenerateLayout adds each key's width
  * plus a 6.2 gap to currentX, then resets the cursor and moves down a 42 pitch for each new row.
- * Row 2 holds one key two rows tall, and row 3 jumps 57 units before its last key. A
- * post-incremented counter gives 71 entries whose IDs 0 to 70 match their list index.
+ * Row 2 holds one key two rows tall, and row 3 jumps 57 units before its last key. AddKeys
+ * numbers each key by its list index, which gives 71 entries with IDs 0 to 70.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Filled once by the static constructor. GenerateLayout only appends, so a second call
-        /// would duplicate entries with IDs starting again at 0.
+        /// would append every key again, with IDs carrying on from the end of the list.
         /// </summary>
         public static List<IKeyLayoutLocation> Locations;
 
@@ -40,54 +40,27 @@
 
             double widthUsed = 0;
 
-            int currentID = 0;
             // Fourteen standard keys start at x = 0 to 546, and the cursor ends at 588.
-            for (int i = 0; i < 14; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
+            currentX = AddKeys(14, currentX, currentY, keyWidth, keyHeight, keySpacingX);
 
             // This key is standard width. It spans 588 to 623.8, and the 12.5 gap puts the last
             // key of the row at 636.3.
-            widthUsed = keyWidth;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-
-            currentX += specialSpacingX;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
-
-            currentX -= keySpacingX;//row is done becase there is a right margin too.
-            currentX += 18.2;
+            currentX = AddKeys(1, currentX, currentY, keyWidth, keyHeight, specialSpacingX);
+            AddKeys(1, currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region row 2
 
             currentX = 0;
             currentY += keyHeight + keySpacingY;
             widthUsed = 49.7;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
-            for (int i = 0; i < 12; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
+            currentX = AddKeys(1, currentX, currentY, widthUsed, keyHeight, keySpacingX);
+            currentX = AddKeys(12, currentX, currentY, keyWidth, keyHeight, keySpacingX);
             // A height of keyHeight * 2 + keySpacingY = 77.8 makes this 64-wide key run from y =
             // 42 to 119.8, the bottom of row 3. It spans x 559.9 to 623.9, and the row's last key
             // lands at 636.4.
             widthUsed = 64;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight * 2 + keySpacingY, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-
-            currentX += specialSpacingX;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            currentX = AddKeys(1, currentX, currentY, widthUsed, keyHeight * 2 + keySpacingY, specialSpacingX);
+            AddKeys(1, currentX, currentY, keyWidth, keyHeight, keySpacingX);
 
             #endregion
             #region row 3
@@ -96,23 +69,14 @@
             currentY += keyHeight + keySpacingY;
 
             widthUsed = 69.5;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            currentX = AddKeys(1, currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             // Twelve keys starting at 75.7 bring the cursor to 579.7.
-            for (int i = 0; i < 12; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
+            currentX = AddKeys(12, currentX, currentY, keyWidth, keyHeight, keySpacingX);
             currentX += 57;//compensate for the fact that this row has 1 less keys
             // After the 57 jump this key sits at 636.7, within 0.4 of the right-hand keys of rows
             // 1 and 2.
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKeys(1, currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region row 4
 
@@ -122,71 +86,45 @@
             // An 85 key plus a 6.2 gap starts fourteen standard keys at 91.2, so the last is at
             // 637.2. This row has no separate right-hand key.
             widthUsed = 85;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
-            for (int i = 0; i < 14; i++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
-            }
+            currentX = AddKeys(1, currentX, currentY, widthUsed, keyHeight, keySpacingX);
+            AddKeys(14, currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region row 5
 
             currentX = 0;
             currentY += keyHeight + keySpacingY;
-            // widthUsed stays 44.7 for the next two adds, so the three 44.7 keys sit at 0, 50.9
-            // and 101.8.
+            // The three 44.7 keys sit at 0, 50.9 and 101.8.
             widthUsed = 44.7;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
-
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
-
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            currentX = AddKeys(3, currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             // The 227-wide key spans 152.7 to 379.7, which leaves four standard keys at 385.9,
             // 427.9, 469.9 and 511.9.
             widthUsed = 227;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
-
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
-
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
-
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
-
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            currentX = AddKeys(1, currentX, currentY, widthUsed, keyHeight, keySpacingX);
+            currentX = AddKeys(4, currentX, currentY, keyWidth, keyHeight, keySpacingX);
 
             #endregion
             #region arrows
             // The arrows stay on row 5 (y = 168) at 553.9, 595.9 and 637.9, so the last one sits
             // under row 4's key at 637.2.
-            for (int i = 0; i < 3; i++)
+            AddKeys(3, currentX, currentY, keyWidth, keyHeight, keySpacingX);
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends a run of equal keys to Locations, from left to right, and returns the x at
+        /// which the next key starts. The gap is added after every key, the last one included.
+        /// Each ID is the index the key takes in the list.
+        /// </summary>
+        private static double AddKeys(int count, double x, double y, double width, double height, double gap)
+        {
+            for (int i = 0; i < count; i++)
             {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
+                Locations.Add(new KeyLayoutRectLocation(Locations.Count, x, y, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+                x += width;
+                x += gap;
             }
-            #endregion
-            currentX -= keySpacingX;//row is done becase there is a right margin too.
-            currentX += 18.2;
+            return x;
         }
     }
 }
